TableView works out from the scroll position which rows to draw, but it offers no way to go in the other direction and bring a given row into view. A screen that wants to show a particular entry has to turn a row index into a scroll position itself, although the row height and view height it needs are the list's own business. Callers should be able to ask the list for a row by its index. The list should move no further than needed, leave a row that is already wholly visible alone, and have the row drawn straight away.

The list knows how to go from a scroll position to rows, but not back. Layout takes verticalNormalizedPosition, turns it into a distance scrolled, and divides by _itemHeight to get first and last. A caller who holds an index and wants that row on screen has to invert this arithmetic outside the class, and _itemHeight is not something a screen should have to know. One screen already sets the scroll velocity and the content's anchoredPosition to zero by hand, presumably to get back to the top. That works only because the top needs no arithmetic.

The obvious guess from outside is one minus index over count, and it is wrong. The normalized position runs over the content height less the view height, not over the whole content. Take 20 rows of height 100 in a view of 450, so the range is 1550. For row 19 the guess gives 0.05, and the present formula in Layout makes that a distance of 1472.5. The view then ends at 1922.5, while row 19 spans 1900 to 2000, so most of it is cut off.

I therefore want a public ScrollTo(int index) on the list itself. It uses the same model as Layout, where row i runs from i times _itemHeight to one row height further down. The range expression is needed in both places, once to multiply and once to divide, so I give it a small private helper, ScrollRange, and let Layout call it. The value in Layout stays the same expression, and the two directions cannot drift apart later.

I considered always putting the requested row at the top of the view. It is simpler, but the list would jump even when the row is already in plain sight, and it cannot be honoured for the last rows anyway. Moving the least distance is calmer: a row above the view lands at the top edge, a row below it lands at the bottom edge, and a row wholly in view moves nothing. One Min around one Max expresses all three cases, and it also makes a row taller than the view start from its top.

With the same 20 rows and the list at the top, ScrollTo(10) finds the row's top at 1000 and its bottom at 1100. The target is 1100 less 450, which is 650, so the position becomes 1 - 650/1550, about 0.58. ScrollTo(8) from there does nothing, because 800 to 900 lies inside 650 to 1100. ScrollTo(3) moves up to 300, a position of about 0.81. ScrollTo(19) from the top gives 1550, the whole range, and so position 0.

The edges need some care. An index below zero or not below _count returns at once, which also covers an empty list. When all rows fit, the range is 0 and dividing by it would be meaningless, so that case returns as well. With elastic scrolling the content can be pulled past its end for a moment, which makes the distance larger than the range, so I clamp the fraction before setting the position. If the list does move, I call StopMovement first, since leftover inertia would otherwise carry the row away again. If the row is already in view, any movement under way is left to run.

Update would pick up the new position by itself, because it compares it with _shownAt. I still call Layout(false) at the end, so that the row exists when ScrollTo returns and a caller can work with it immediately. Passing false is right because no data has changed: rows that stay on screen need no second call to SetItemCallBack, and those that come in get theirs. The class summary should mention the new ability too.

A test should pin the positions from the example above, the untouched position for a row already in view, and that indexes -1 and 20 leave a list of 20 rows alone. It should also check that SetItemCallBack has run for the requested row before ScrollTo returns. A list shorter than its view deserves a case as well, to guard against the division by zero. Existing callers see no difference, since nothing calls ScrollTo on their behalf.

@@ -9,7 +9,8 @@
     /// A recycling vertical list on a ScrollRect. The first child of the content is the row
     /// template; only the rows in view exist as clones of it, and a row that scrolls out is reused
     /// for the next one that scrolls in. SetItemCallBack draws a row for its index, and
-    /// SetOnClickBack reports a tapped row with its index.
+    /// SetOnClickBack reports a tapped row with its index. ScrollTo brings the row at an index
+    /// into view.
     /// </summary>
     public class TableView : MonoBehaviour
     {
@@ -76,6 +77,36 @@
             return _items;
         }
 
+        /// <summary>
+        /// Moves the list only as far as it takes to show the row at index whole, and draws the
+        /// rows that come into view. Nothing moves when the row is whole in view already or the
+        /// index is outside the data. A row taller than the view is shown from its top.
+        /// </summary>
+        public void ScrollTo(int index)
+        {
+            if (index < 0 || index >= _count)
+            {
+                return;
+            }
+
+            var viewHeight = GetComponent<RectTransform>().rect.height;
+            var range = ScrollRange(viewHeight);
+            var scrolled = (1 - scrollRect.verticalNormalizedPosition) * range;
+            var top = index * _itemHeight;
+
+            // Up to the row's top if it starts above the view, down to its bottom if it ends below.
+            var target = Mathf.Min(top, Mathf.Max(scrolled, top + _itemHeight - viewHeight));
+            if (range <= 0 || target == scrolled)
+            {
+                return;
+            }
+
+            // Inertia left over from a swipe would carry the row out of view again.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(target / range);
+            Layout(false);
+        }
+
         private void Update()
         {
             if (_template != null && scrollRect.verticalNormalizedPosition != _shownAt)
@@ -88,7 +119,7 @@
         {
             _shownAt = scrollRect.verticalNormalizedPosition;
             var viewHeight = GetComponent<RectTransform>().rect.height;
-            var scrolled = (1 - scrollRect.verticalNormalizedPosition) * Mathf.Max(0, _count * _itemHeight - viewHeight);
+            var scrolled = (1 - scrollRect.verticalNormalizedPosition) * ScrollRange(viewHeight);
             var first = Mathf.Max(0, Mathf.FloorToInt(scrolled / _itemHeight));
             var last = Mathf.Min(_count - 1, Mathf.FloorToInt((scrolled + viewHeight) / _itemHeight));
 
@@ -122,6 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// The distance between the top and the bottom scroll position; 0 when all rows fit.
+        /// </summary>
+        private float ScrollRange(float viewHeight)
+        {
+            return Mathf.Max(0, _count * _itemHeight - viewHeight);
+        }
+
         private GameObject FreeItem()
         {
             foreach (var item in _items)
